Converting a YIQ value back to an RGB color is less accurate than it should be. Plain colors do not survive the trip: pure green comes back as (0, 254, 0). YIQ values with no RGB equivalent have each channel cut off separately, which changes both brightness and hue. Callers also cannot find out whether a value fits into RGB at all.

Every RGB color should come back unchanged. Values out of range should keep their brightness and hue and give up only color strength. Callers should be able to ask whether a value fits. YIQ values computed from a color must stay as they are.

ToColor has two separate faults. It ends in plain int casts, which drop the fraction, and it forces each channel into 0..255 independently of the other two. The first harms ordinary colors that were converted and never touched. The second harms values that were set by hand or pushed around in I and Q, and that is the main reason to work in this color space.

Pure green shows the first fault. For (0, 255, 0), CalcValues gives Y = 149.685, I = -69.87 and Q = -133.365. The present green formula then adds 149.685, 19.005 and 86.287 and arrives at about 254.977. The cast turns that into 254. Nothing about the color is out of range. It loses a step only because the fraction is discarded, and any channel that lands slightly below its true value does the same.

Part of that shortfall comes from the numbers themselves. The weights used on the way back are rounded to three decimals and stand apart from the weights used on the way in, so they are only roughly each other's inverse. Blue uses -1.105 for I, for instance, where inverting the forward weights gives about -1.1073. With I around 150 that alone is worth about a third of a step.

For round trips, rounding to the nearest integer would be enough, because the errors stay below half a step. I still want the inverse to follow from the forward weights. The treatment of out-of-range values relies on I and Q contributing nothing to brightness, which is strictly true only of the real inverse. It also leaves a single set of numbers to maintain. C# constant expressions can hold the whole calculation, so there is no static constructor and no runtime cost.

The inverse is pleasantly simple here. The Y weights 0.299, 0.587 and 0.114 add up to 1, while the I weights and the Q weights each add up to 0. It follows that Y enters every channel with a factor of 1, as the present formulas already have it. Only six factors need deriving, and all of them share one determinant, about -0.25362.

The second fault is easiest to see with Y = 200, I = 100, Q = 0. The present formulas give about 295.6, 172.8 and 89.5, which become (255, 172, 89). Weighting those with the Y factors gives a brightness of about 187.4 instead of 200. Red has been cut while green and blue stay put, so the balance between the channels shifts and the hue moves with it.

The better answer is to shrink the distance from grey by one common factor until the worst channel just fits. For the same input the new chroma parts are about 95.49, -27.14 and -110.73. Red has only 55 steps of room above 200, so the factor is about 0.576. The result is (255, 184, 136), whose brightness is about 199.8. I and Q shrink together, so their ratio, and with it the hue, holds up to integer rounding.

I considered keeping the per-channel limits and only adding rounding. That would repair green but leave the brightness shift, which is the more visible damage when someone strengthens I or Q. Scaling all three channels including Y would keep the hue but darken the color, and Y is the one component this color space exists to keep apart.

Y itself can also be out of range, and no RGB color has a brightness below 0 or above 255. I bring Y into that span first. At either end there is no room for chroma, so the result is plain black or white. This is a visible difference: Y = 0 with I = 100 gives (95, 0, 0) today and will give black. That is consistent with keeping brightness, since a reddish color is not as dark as Y = 0 says.

Infinite components need a thought, because today's comparisons send a lone infinite I to the channel limits without trouble. With a common factor, the room divided by infinity is zero, and zero times infinity is not a number. I therefore drop the chroma entirely once the factor reaches zero, which yields the grey of the given Y. The division itself is safe, since it only happens when the chroma is larger than a room that is never negative.

Callers should also be able to tell beforehand whether any of this will happen. A read-only boolean property, IsInRgbRange, fits beside Y, I and Q and uses the same chroma calculation as ToColor, so the two cannot disagree about the formula. It compares the lowest and highest channel with 0 and 255. Checking Y separately is unnecessary, because Y is a weighted average of the channels and cannot be outside when they are all inside.

That comparison needs a small tolerance. Float arithmetic can put the green channel of a converted pure green a hair over 255, and reporting such a color as out of range would be absurd. One hundredth of a step is far above that noise and far below anything a viewer could notice. ToColor needs no tolerance, since shrinking by such a tiny excess disappears in the rounding.

The forward direction must not move. The program builds a YIQ from White among its shared definitions, and that has to hold the same components as before. CalcValues therefore keeps its float weights and its order of operations, with the minus signs carried by the constants. Callers of ToColor will see differences even for values in range: Y = 100.6 without chroma gives 101 rather than 100. The returned color stays opaque, because the same three-argument Color.FromArgb is used.

Tests should convert a grid of RGB colors, including the eight corners and a run of greys, there and back and expect exact equality of R, G and B, with IsInRgbRange true for each. They should pin (200, 100, 0) to (255, 184, 136) with the property false, and check that Y below 0 and above 255 give black and white whatever the chroma. One case with an infinite I guards the zero factor. A last check on the Y, I and Q of a few fixed colors makes sure the forward result has not shifted.

@@ -1,10 +1,12 @@
+using System;
 using System.Drawing;
 using System.Diagnostics;
 
 namespace LowLevelGraphics.ColorSpaces
 {
   /// <summary>
-  /// color space YIQ
+  /// color space YIQ: Y holds the brightness, I and Q hold the chroma. All three use the
+  /// 0..255 scale of the RGB channels they are computed from.
   /// </summary>
   [DebuggerDisplay("Y: {m_Y}, I: {m_I}, Q: {m_Q}" )]
   public class YIQ : AbstractColorSpace
@@ -15,6 +17,41 @@
     protected float m_I = 0.0f;
     protected float m_Q = 0.0f;
 
+    // RGB -> YIQ. The weights of Y add up to 1, those of I and those of Q add up to 0, so a
+    // grey has no chroma.
+    private const float YFromR = 0.299f;
+    private const float YFromG = 0.587f;
+    private const float YFromB = 0.114f;
+
+    private const float IFromR = 0.596f;
+    private const float IFromG = -0.274f;
+    private const float IFromB = -0.322f;
+
+    private const float QFromR = 0.212f;
+    private const float QFromG = -0.523f;
+    private const float QFromB = 0.311f;
+
+    // YIQ -> RGB, derived from the weights above so that both directions always match. Y enters
+    // every channel with the factor 1, only the factors of I and Q have to be computed.
+    private const float Det =
+      YFromR * ( IFromG * QFromB - IFromB * QFromG ) -
+      YFromG * ( IFromR * QFromB - IFromB * QFromR ) +
+      YFromB * ( IFromR * QFromG - IFromG * QFromR );
+
+    private const float RFromI = ( YFromB * QFromG - YFromG * QFromB ) / Det;
+    private const float GFromI = ( YFromR * QFromB - YFromB * QFromR ) / Det;
+    private const float BFromI = ( YFromG * QFromR - YFromR * QFromG ) / Det;
+
+    private const float RFromQ = ( YFromG * IFromB - YFromB * IFromG ) / Det;
+    private const float GFromQ = ( YFromB * IFromR - YFromR * IFromB ) / Det;
+    private const float BFromQ = ( YFromR * IFromG - YFromG * IFromR ) / Det;
+
+    // Largest value of an RGB channel.
+    private const float MaxChannel = 255.0f;
+
+    // Float noise can put a channel of a converted color slightly outside 0..255.
+    private const float RangeTolerance = 0.01f;
+
     #endregion
 
     /// <summary>
@@ -28,9 +65,9 @@
     /// <summary>
     /// init of class
     /// </summary>
-    /// <param name="_Y">value for Y</param>
-    /// <param name="_I">value for I</param>
-    /// <param name="_Q">value for Q</param>
+    /// <param name="_Y">value for Y, 0 (black) to 255 (white)</param>
+    /// <param name="_I">value for I, RGB colors reach about -152 to 152</param>
+    /// <param name="_Q">value for Q, RGB colors reach about -133 to 133</param>
     public YIQ( float _Y, float _I, float _Q )
     {
       m_Y = _Y;
@@ -103,40 +140,65 @@
       }
     }
 
+    /// <summary>
+    /// true if the values have an RGB equivalent, false if ToColor has to adjust them
+    /// </summary>
+    public bool IsInRgbRange
+    {
+      get
+      {
+        float fR, fG, fB;
+        CalcChroma( out fR, out fG, out fB );
+
+        float fLowest = m_Y + Math.Min( fR, Math.Min( fG, fB ) );
+        float fHighest = m_Y + Math.Max( fR, Math.Max( fG, fB ) );
+
+        return fLowest >= -RangeTolerance && fHighest <= MaxChannel + RangeTolerance;
+      }
+    }
+
     #endregion
 
     #region Methods
 
     protected override void CalcValues()
     {
-      m_Y = 0.299f * m_Color.R + 0.587f * m_Color.G + 0.114f * m_Color.B;
-      m_I = 0.596f * m_Color.R - 0.274f * m_Color.G - 0.322f * m_Color.B;
-      m_Q = 0.212f * m_Color.R - 0.523f * m_Color.G + 0.311f * m_Color.B;
-    }
-
-    /// <summary>
-    /// convert the yiq value back to rgb color
+      m_Y = YFromR * m_Color.R + YFromG * m_Color.G + YFromB * m_Color.B;
+      m_I = IFromR * m_Color.R + IFromG * m_Color.G + IFromB * m_Color.B;
+      m_Q = QFromR * m_Color.R + QFromG * m_Color.G + QFromB * m_Color.B;
+    }
+
+    /// <summary>
+    /// convert the yiq value back to rgb color. Values without an RGB equivalent keep their
+    /// brightness and hue, their chroma is reduced until all channels fit.
     /// </summary>
     /// <returns>converted Color</returns>
     public override Color ToColor()
     {
-      // Values set by hand or through SetValues can land outside 0..255 here. They are clamped
-      // below because Color.FromArgb throws for components outside that range.
-      float fR = ( 1.0f*m_Y + 0.956f*m_I	+ 0.621f*m_Q );
-      float fG = ( 1.0f*m_Y - 0.272f*m_I - 0.647f*m_Q );
-      float fB = ( 1.0f*m_Y - 1.105f*m_I + 1.702f*m_Q );
-
-      if ( fR < 0 ) fR = 0;
-      if ( fR > 255 )fR = 255;
-
-      if ( fG < 0 )fG = 0;
-      if ( fG > 255 )fG = 255;
-
-      if ( fB < 0 )fB = 0;
-      if ( fB > 255 )fB = 255;
-
-      // The int casts truncate toward zero, so 254.9 becomes 254.
-      return  Color.FromArgb(  (int)fR,(int)fG,(int)fB );
+      float fR, fG, fB;
+      CalcChroma( out fR, out fG, out fB );
+
+      // Values set by hand or through SetValues can land outside 0..255, and Color.FromArgb
+      // throws for components outside that range. No color is darker than black or brighter
+      // than white, so Y is limited first.
+      float fY = Math.Max( 0.0f, Math.Min( MaxChannel, m_Y ) );
+
+      // One common factor for all channels keeps the ratio of I and Q, and thereby the hue.
+      float fScale = Math.Min( ChromaLimit( fY, fR ),
+        Math.Min( ChromaLimit( fY, fG ), ChromaLimit( fY, fB ) ) );
+
+      // Zero times an infinite chroma would not be a number.
+      if ( fScale <= 0.0f )
+      {
+        fR = 0.0f;
+        fG = 0.0f;
+        fB = 0.0f;
+      }
+
+      return Color.FromArgb(
+        ToChannel( fY + fScale * fR ),
+        ToChannel( fY + fScale * fG ),
+        ToChannel( fY + fScale * fB ) );
     }
 
     /// <summary>
@@ -146,6 +208,38 @@
     public override string ToString()
     {
       return string.Format("Color Y = {0}, I = {1}, Q = {2}", m_Y, m_I, m_Q );
+    }
+
+    /// <summary>
+    /// calculate how far I and Q move each RGB channel away from the grey given by Y
+    /// </summary>
+    private void CalcChroma( out float _fR, out float _fG, out float _fB )
+    {
+      _fR = RFromI * m_I + RFromQ * m_Q;
+      _fG = GFromI * m_I + GFromQ * m_Q;
+      _fB = BFromI * m_I + BFromQ * m_Q;
+    }
+
+    /// <summary>
+    /// get the largest factor for the chroma of a channel that keeps the channel in 0..255
+    /// </summary>
+    /// <param name="_fY">brightness, has to be in 0..255</param>
+    /// <param name="_fChroma">distance of the channel from the brightness</param>
+    /// <returns>factor from 0 to 1</returns>
+    private static float ChromaLimit( float _fY, float _fChroma )
+    {
+      float fRoom = _fChroma > 0.0f ? MaxChannel - _fY : _fY;
+      float fSize = Math.Abs( _fChroma );
+
+      return fSize > fRoom ? fRoom / fSize : 1.0f;
+    }
+
+    /// <summary>
+    /// round to the nearest channel value, so 254.9 becomes 255
+    /// </summary>
+    private static int ToChannel( float _fValue )
+    {
+      return ( int )Math.Round( _fValue );
     }
 
     #endregion
